A checkpoint has an `activatedColor` setting that nothing uses. When the checkpoint is triggered, its top strip fades to the inactive tint, so a cleared checkpoint looks the same as one that is off screen.

The fades have two more problems. Each one starts from a fixed colour instead of the colour on screen. A fade that begins while another is still running competes with it, so the tint jumps and flickers. The 0.3 second duration is also hard-coded.

Wanted: a triggered checkpoint shows its activated colour and keeps it. Fades should be smooth and interruptible, with a duration that can be set in the inspector.

The component tints its strip through the material's `_TintColor`. In `Awake` it sets the inactive colour. When the broadcast `OnVisibilityChanged` comes back, it starts a `LeanTween.value` over 0.3 seconds. That tween drives either `AnimateTowardsDefaultColor`, which lerps from `inactiveColor` to `defaultColor`, or `AnimateTowardsInactiveColor`, which lerps from `defaultColor` to `inactiveColor`. `OnCheckpointTriggered` sets `_triggered` and starts the same fade to inactive. `activatedColor` is declared public, so it shows in the inspector, but the class never reads it. A designer can pick an activated colour and never see it.

The fades have a structural weakness. Each tween calls a method whose start and end colours are fixed. It ignores whatever tint is showing, and nothing stops an earlier tween that is still running. Take the default 0.3 seconds. The checkpoint comes into view at t = 0 and leaves again at t = 0.15. The first tween is halfway there. The second one starts writing pure `defaultColor` and heads for inactive. For the next 0.15 seconds both tweens write `_TintColor` every frame, and the one that updates last wins. At t = 0.3 the first tween finishes on `defaultColor`. Then the second drags the tint back and ends on `inactiveColor` at t = 0.45. The result is a visible jump and flicker. Triggering has the same weakness: it always starts from `defaultColor`, even if the strip was still fading in.

I want three things. First, a triggered checkpoint should fade to `activatedColor` and stay there. Second, every fade should start from the tint currently on screen. Third, a newer fade should replace any that is still running.

To start from the current tint, I need to know what that tint is. I will keep a private `_currentColor` and route every write to `_TintColor` through one small `SetTint` helper that updates it. `Awake` then calls `SetTint(inactiveColor)` instead of writing the material directly. `OnUnpoolObject` does the same, so the tracked colour never drifts from the real one.

The two fixed-direction callbacks become one interpolation from `_fadeFromColor` to `_fadeToColor`. A `FadeTo(targetColor)` helper captures `_currentColor` as the start, records the target and starts the tween. Visibility, triggering and any future state then share one path. I considered keeping the two methods and adding a third for the activated colour. That would mean three near-copies, all with the same stale-start problem. One parameterised fade removes that problem instead of copying it.

To replace a running fade, the obvious call is `LeanTween.cancel(gameObject)`. However, that cancels every tween on the GameObject. It is probably the case that only this component tweens here, but I would rather not rely on that. Instead I keep an `_fadeGeneration` counter that every `FadeTo` increments. Each tween callback is a lambda that captures the generation it was started with and passes it to `AnimateTint`. If the number no longer matches, the callback returns without touching the material. The stale tween still runs to its end inside LeanTween, but it has no visible effect. `LeanTween.value` is already called here with a method group converting to a one-float callback. A one-parameter lambda resolves to the same overload, because the `0, 1` arguments fit only the float form. Capturing the generation per fade allocates a small closure per fade. Fades happen only on visibility transitions and triggers, so this cost does not matter.

Redoing the t = 0.15 example: when the checkpoint leaves view, `FadeTo(inactiveColor)` increments the generation. The first tween goes silent. The new fade starts from the half-blended colour on screen and reaches `inactiveColor` at t = 0.45 with no jump. For a trigger while fully visible, the old lines fade `defaultColor` to `inactiveColor`. The new lines fade from `defaultColor` to `activatedColor` and stop there.

Once triggered, the checkpoint should hold its activated tint. The existing `!_triggered` check already keeps `Update` from broadcasting the false case. The true case can still arrive, for example if the trigger happens while `_isVisible` is false and the strip then enters view. Today that would fade to `defaultColor` and undo the activated look. So `OnVisibilityChanged` still records `_isVisible` but returns before fading while `_triggered` is set. Storing the flag keeps the broadcast bookkeeping in `Update` unchanged. The messages still fire only on transitions, with the same names and arguments. Other listeners under the parent, such as the bottom counterpart, probably react to those messages, so the names stay as they are.

Pooling needs care. A checkpoint can be pooled while a fade is running. When it is unpooled, that old tween must not overwrite the fresh inactive tint. `OnUnpoolObject` therefore increments `_fadeGeneration` before it calls `SetTint(inactiveColor)` and clears `_triggered`. `OnPoolObject` keeps clearing `_isVisible` as before, and its comment stays true.

The duration becomes a public `fadeDuration` field that defaults to 0.3f. Existing prefabs pick up the same timing they have today, and designers can tune it per prefab. I leave the geometry constants alone, because they are not part of this request. The class name and its public colour fields stay as they are, since the prefab setup refers to the type with `typeof`. The header comment currently says the tint fades only between inactive and default colours. I update it to mention the activated colour and the start-from-current behaviour.

A test should pin down several things. Entering view, then leaving halfway through the fade, should never write `defaultColor` after the leave. Triggering should leave `_TintColor` at `activatedColor` after `fadeDuration`. A true visibility broadcast after triggering should leave the tint unchanged. Unpooling during a fade should end on `inactiveColor` and stay there.

@@ -3,8 +3,9 @@
  * current horizontal screen position, and vertices 0 and 2 are pinned at fixed world heights.
  * Whether vertex 3 lies left of the screen's right edge decides visibility. A change in visibility
  * is broadcast as OnVisibilityChanged through the parent's hierarchy. This component receives that
- * broadcast as well, fading its tint between inactive and default colors. Once triggered, the
- * checkpoint no longer reports leaving view.
+ * broadcast as well, fading its tint between inactive and default colors. Once triggered, the tint
+ * fades to the activated color and stays there, and the checkpoint no longer reports leaving view.
+ * Every fade starts from the tint currently shown, and a newer fade replaces one still running.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 	public Color defaultColor;
 	public Color activatedColor;
 	public Color inactiveColor;
+	// Seconds each tint fade takes.
+	public float fadeDuration = 0.3f;
 	
 	private Mesh _mesh;
 	private Vector3[] _vertices;
 	private Camera _gamePlayCamera;
 	private Material _material;
+	// Tint currently applied to the material. Each fade starts from here.
+	private Color _currentColor;
+	private Color _fadeFromColor;
+	private Color _fadeToColor;
+	// Bumped by every new fade and on unpooling. A running tween whose number no longer matches
+	// stops touching the tint.
+	private int _fadeGeneration;
 	
 	private bool _isVisible;
 	private bool _triggered;
@@ -34,7 +44,7 @@
 		renderer.sortingOrder = 0;
 		
 		_material = renderer.material;
-		_material.SetColor("_TintColor", inactiveColor);
+		SetTint(inactiveColor);
 	}
 	
 	private void Update ()
@@ -107,20 +117,26 @@
 	{
 		_isVisible = visible;
 		
+		// A triggered checkpoint keeps its activated tint, whichever way visibility goes.
+		if (_triggered)
+		{
+			return;
+		}
+		
 		if (_isVisible)
 		{
-			LeanTween.value(gameObject, AnimateTowardsDefaultColor, 0, 1, 0.3f);
+			FadeTo(defaultColor);
 		}
 		else
 		{
-			LeanTween.value(gameObject, AnimateTowardsInactiveColor, 0, 1, 0.3f);
+			FadeTo(inactiveColor);
 		}
 	}
 
 	private void OnCheckpointTriggered ()
 	{
 		_triggered = true;
-		LeanTween.value(gameObject, AnimateTowardsInactiveColor, 0, 1, 0.3f);
+		FadeTo(activatedColor);
 	}
 
 	private void OnPoolObject ()
@@ -132,19 +148,34 @@
 
 	private void OnUnpoolObject ()
 	{
-		_material.SetColor("_TintColor", inactiveColor);
+		// Silence any fade still running from before the object was pooled.
+		_fadeGeneration++;
+		SetTint(inactiveColor);
 		_triggered = false;
 	}
 
-	private void AnimateTowardsDefaultColor (float value)
+	private void FadeTo (Color targetColor)
 	{
-		Color tempColor = Color.Lerp(inactiveColor, defaultColor, value);
-		_material.SetColor("_TintColor", tempColor);
+		_fadeGeneration++;
+		int generation = _fadeGeneration;
+		_fadeFromColor = _currentColor;
+		_fadeToColor = targetColor;
+		LeanTween.value(gameObject, value => AnimateTint(generation, value), 0, 1, fadeDuration);
 	}
 
-	private void AnimateTowardsInactiveColor(float value)
+	private void AnimateTint (int generation, float value)
 	{
-		Color tempColor = Color.Lerp(defaultColor, inactiveColor, value);
-		_material.SetColor("_TintColor", tempColor);
+		if (generation != _fadeGeneration)
+		{
+			return;
+		}
+		
+		SetTint(Color.Lerp(_fadeFromColor, _fadeToColor, value));
+	}
+
+	private void SetTint (Color color)
+	{
+		_currentColor = color;
+		_material.SetColor("_TintColor", color);
 	}
 }
